When a card is printed, the columns without a fixed width all come out equally wide, even if the page gives one column several times the share of another. Only tables placed directly in a top-level section are fitted to the page at all. Tables at the top level of the document, in deeper sections, in lists or inside another table's cell keep their screen widths. Printed columns should keep the proportions set on the page, and tables in all those places should be fitted, with a nested table limited to its own cell. Fixed-width columns must stay as they are.

The printing command fits tables in two steps. GetTables chooses which tables to touch, and SetColumnWidth gives every column that is not absolute a concrete width, so that the absolute and floating columns together come to MAX_TABLE_WIDTH, which is 643. Both steps are too coarse for what a page can declare, and both need work for the printed card to look like the card on the page.

The first weakness is in the arithmetic. SetColumnWidth counts the Auto and Star columns and divides the remaining width by that count. The number in front of the star is never read. A page author who writes a wide description column and a narrow value column gets two equal ones on paper, so long text wraps in one while the other stays mostly empty.

Take a table with one fixed column of 143 and two floating ones declared as 3* and 1*. The remaining width is 643 minus 143, which is 500. The present lines give 250 to each floating column. With shares respected, the total is four, so the columns get 375 and 125. The sum is still 643 and the fixed column is still 143, so only the split between the floating columns moves.

An Auto column has no weight of its own, so I have to choose one. I count it as one share, like a plain star. That keeps today's result for the most ordinary cases: a table whose floating columns are all Auto, or all 1*, still splits the rest evenly. Measuring the content would be closer to what Auto means on screen, but it needs a layout pass over the copied document, and that is far more than this job deserves.

A column declared as 0* is the awkward case. If I took its value literally and it were the only floating column, the total would be zero, the division would yield NaN, and GridLength rejects that. Today such a column simply gets an equal part. So a star value that is not above zero also counts as one share. The total is then positive whenever there is a column to resize, and no separate guard is needed.

The second weakness is the choice of tables. GetTables takes the sections directly under the document and the tables directly under those sections. A table at the top level, or one in a section within a section, or in a list item, passes through with its original widths. Nothing about those positions makes fitting less necessary, so I want one search that walks sections and lists to any depth and returns the tables it meets.

That search should stop at a table and not look into its cells. A table in a cell must not be given 643, because it has only the room its cell offers. If the search returned nested tables along with the outer ones, the loop in Executed would stretch them all to the page width, which is worse than leaving them alone. Nested tables therefore have to be handled from the outer table, after its own columns are set and the cell widths are known.

So fitting becomes recursive: set the columns of a table for a given width, then go through its cells and fit whatever tables they hold into the width of the cell. With the columns of 375 and 125 above, a cell in the wider one with padding of 5 on each side and no border leaves 365. A nested table with two Auto columns keeps them as Auto today; it would get 182.5 for each.

Finding the column of a cell is less simple than counting cells in the row. A cell with a ColumnSpan takes several columns, and a cell with a RowSpan pushes the cells of the rows below to the right. If the first cell of a row spans two rows, the first cell of the next row belongs to the second column, so it has to be measured by that column. I keep, for each column, the number of rows still covered, start afresh for each row group, and count down after each row.

Sometimes the cell width is not known. The table may declare fewer columns than its rows use, or its fixed columns may already exceed the given width, in which case the floating ones keep their Auto or Star widths as they do now. For a cell resting on such a column I leave its nested tables untouched, which is what happens to them today. The same holds when padding and borders eat the whole width, or when padding is automatic and the result is NaN, since the test is simply that the width is above zero.

The comparison at the boundary stays the same. Today floating columns are resized when MAX_TABLE_WIDTH is greater than or equal to the fixed sum, so a fixed sum of exactly 643 gives them zero. I keep that, because choosing a minimum width is a separate decision. What I do drop is the correction by 100 for a share larger than the page. Its comment says this happens for unknown reasons, but absolute widths cannot be negative and the count is at least one inside the loop, so the quotient never exceeds 643.

GetTables stays protected and virtual with the same signature, since the two-column command overrides it and calls the base. I know that the party card page creates the plain command with no arguments, and that keeps working as well. SetColumnWidth is private, so it can take the width as a parameter freely. The search returns a finished list instead of a lazy sequence, so changing widths in the loop cannot disturb an enumeration of the document still in progress.

The two-column command needs no new logic. Its layout table is already out of the document when it asks the base for tables, so that table is never resized. What changes is that the base now also returns tables standing at the top level, probably including those that came straight from the cells of the layout table. The comment there says that only tables inside sections are resized, which stops being true, so it has to be reworded. The description of the constant also needs to say it is the width of a whole table standing outside any other table.

Tests can build a FlowDocument in code on an STA thread. They should pin the 375 and 125 split next to a fixed 143, an even split for Auto columns, and untouched floating columns when the fixed ones exceed 643. For placement they should cover a table at the top level, in a section inside a section and in a list item. For nesting, the case worth most is a table in the second row beneath a RowSpan of two, because a wrong column index shows up there at once. Margins of sections and the indent of lists are not subtracted, so tables there may run slightly wide, and I accept that.

@@ -263,7 +263,8 @@
     public class CmdPrintCard : MainCommand
     {
         /// <summary>
-        /// Target width for the float columns of each printed table.
+        /// Full width of a printed table that does not stand inside another table; fixed and float
+        /// columns share it.
         /// </summary>
         private const double MAX_TABLE_WIDTH = 643;
 
@@ -287,7 +288,7 @@
 
             foreach (var table in GetTables(printableDocument))
             {
-                SetColumnWidth(table);
+                FitTable(table, MAX_TABLE_WIDTH);
             }
 
             // Written under a fresh temp name with an .rtf extension so the shell opens it with
@@ -304,28 +305,99 @@
             StdFileFunctions.OpenCustomFile(Application.Current.MainWindow, fs.Name);
         }
 
-        private void SetColumnWidth(Table table)
+        /// <summary>
+        /// Fits the table into the given width, then fits the tables nested in its cells into the
+        /// width of those cells.
+        /// </summary>
+        private void FitTable(Table table, double width)
+        {
+            // The outer table goes first: cell widths are known only after its columns are set.
+            SetColumnWidth(table, width);
+
+            foreach (var rowGroup in table.RowGroups)
+            {
+                // For each column, the number of rows still covered by a cell with RowSpan.
+                int[] coveredRows = new int[table.Columns.Count];
+                foreach (var row in rowGroup.Rows)
+                {
+                    int index = 0;
+                    foreach (var cell in row.Cells)
+                    {
+                        // Columns taken by a cell from a row above are skipped.
+                        while (index < coveredRows.Length && coveredRows[index] > 0)
+                        {
+                            index++;
+                        }
+
+                        double innerWidth = GetSpanWidth(table, index, cell.ColumnSpan)
+                            - cell.Padding.Left - cell.Padding.Right
+                            - cell.BorderThickness.Left - cell.BorderThickness.Right;
+                        // False for an unknown width and for automatic (NaN) padding as well; nested
+                        // tables then keep their widths.
+                        if (innerWidth > 0)
+                        {
+                            foreach (var nested in FindTables(cell.Blocks))
+                            {
+                                FitTable(nested, innerWidth);
+                            }
+                        }
+
+                        int end = Math.Min(index + cell.ColumnSpan, coveredRows.Length);
+                        for (; index < end; index++)
+                        {
+                            coveredRows[index] = cell.RowSpan;
+                        }
+                    }
+
+                    for (int i = 0; i < coveredRows.Length; i++)
+                    {
+                        if (coveredRows[i] > 0)
+                        {
+                            coveredRows[i]--;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total width of the spanned columns, or 0 when a column is not declared or has no
+        /// absolute width.
+        /// </summary>
+        private static double GetSpanWidth(Table table, int index, int span)
+        {
+            var columns = table.Columns.Skip(index).Take(span).ToList();
+            if (columns.Count < span || columns.Any(c => !c.Width.IsAbsolute))
+            {
+                return 0;
+            }
+            return columns.Sum(c => c.Width.Value);
+        }
+
+        /// <summary>
+        /// Share of a float column in the free width: its star value, or 1 for Auto and 0*.
+        /// </summary>
+        private static double GetShare(GridLength width)
+        {
+            return width.IsStar && width.Value > 0 ? width.Value : 1;
+        }
+
+        private void SetColumnWidth(Table table, double width)
         {
             // Columns with absolute width keep it; only Auto and Star columns are resized.
             double usedWidth = table.Columns.Where(c => c.Width.IsAbsolute).Sum(c => c.Width.Value);
-            var floatColumns = table.Columns.Where(c => c.Width.IsAuto || c.Width.IsStar);
-            int countFloats = floatColumns.Count();
+            // When fixed columns already exceed the target, float columns keep their widths.
+            if (usedWidth > width)
+                return;
+
+            var floatColumns = table.Columns.Where(c => c.Width.IsAuto || c.Width.IsStar).ToList();
+            double totalShares = floatColumns.Sum(c => GetShare(c.Width));
             //расспределяем ширину таблицы по имеющимся столбцам
             foreach (var column in floatColumns)
             {
-                // When fixed columns already exceed the target, float columns keep their widths.
-                if (MAX_TABLE_WIDTH >= usedWidth)
-                {
-                    // Example: fixed columns sum to 143 and two float columns exist, so each gets
-                    // (643 - 143) / 2 = 250.
-                    double eachColumnWidth = (MAX_TABLE_WIDTH - usedWidth) / countFloats;
-
-                    if (eachColumnWidth > MAX_TABLE_WIDTH)//такое -бывает, не знаю почему
-                    {
-                        eachColumnWidth -= 100;//устанавливаем разумное значение
-                    }
-                    column.Width = new GridLength(eachColumnWidth);
-                }
+                // Example: width 643, fixed columns sum to 143, float columns are 3* and 1*, so they
+                // get 500 * 3 / 4 = 375 and 500 * 1 / 4 = 125.
+                column.Width = new GridLength((width - usedWidth) * GetShare(column.Width) / totalShares);
             }
         }
 
@@ -335,8 +407,36 @@
         /// <param name="document"></param>
         protected virtual IEnumerable<Table> GetTables(FlowDocument document)
         {
-            // Only tables directly inside top-level Sections; tables elsewhere keep their widths.
-            return document.Blocks.OfType<System.Windows.Documents.Section>().SelectMany(s => s.Blocks.OfType<Table>());
+            // Tables nested in cells are not returned; FitTable reaches them through the outer table.
+            return FindTables(document.Blocks);
+        }
+
+        /// <summary>
+        /// Collects the tables among the blocks, looking into Sections and Lists at any depth but
+        /// not into table cells.
+        /// </summary>
+        private static List<Table> FindTables(IEnumerable<Block> blocks)
+        {
+            List<Table> tables = new List<Table>();
+            foreach (var block in blocks)
+            {
+                if (block is Table)
+                {
+                    tables.Add((Table)block);
+                }
+                else if (block is System.Windows.Documents.Section)
+                {
+                    tables.AddRange(FindTables(((System.Windows.Documents.Section)block).Blocks));
+                }
+                else if (block is System.Windows.Documents.List)
+                {
+                    foreach (var item in ((System.Windows.Documents.List)block).ListItems)
+                    {
+                        tables.AddRange(FindTables(item.Blocks));
+                    }
+                }
+            }
+            return tables;
         }
     }
 
@@ -380,8 +480,8 @@
                     }
                 }
             }
-            // The removed table is no longer in the document, so only tables inside Sections get
-            // resized.
+            // The removed table is no longer in the document, so it is not resized itself; tables
+            // that stood in its cells are now found like any others.
             return base.GetTables(document);
         }
     }
